Several adjustments only work on square maps, although a map carries separate X and Y resolutions. On a wide map the range search reads past the data, and on a tall map it ignores the lower rows, so clamping and normalising can miss values. FlipY and FlipXY send rows to the wrong place, and shifting negative values away rebuilds the result as a square.

Please support rectangular maps in the range search, the checks built on it, the minimum and contrast helpers for maps, and the vertical flips, at any row width. Square maps must give the results they give today.

CalculateFastMinMax takes a single resolution and uses it for two things: the length of a row and the number of rows. CalculateDepth, CheckClamp and CheckNegative all pass map.Resolution.X, so the height of the map never reaches the search. For a square map the two numbers are equal and nothing goes wrong. For any other shape, the search covers a different area from the one the map holds.

The failure depends on the shape. Take a map 16 wide and 8 high, with 128 floats, on hardware where Vector<float>.Count is 8. The present loop runs y from 0 to 15, and row 8 starts at offset 128, which is already past the end of the array, so the Vector<float> constructor throws inside Parallel.For.

A tall map is worse, because it fails silently. With 8 columns and 16 rows, the loop visits rows 0 to 7 and reads 64 of the 128 values. If row 12 holds a 5 and everything else lies in 0..1, the reported max is at most 1. CheckClamp then sees nothing above 1f and skips the clamp, so the 5 survives. With the real height passed in, row 12 is scanned, max is 5 and the clamp runs.

The direct remedy is to give the search a width and a height. I want to keep the existing signature with one resolution, because it is internal and other files probably call it for flat square arrays. It can become a thin overload that passes the same number twice, while the three callers that hold a Map pass both Resolution.X and Resolution.Y. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

One alternative is to ignore rows and scan data.Length directly. That would lose the meaning of the resolution argument for a caller whose array is longer than the area it wants searched. Explicit dimensions keep the searched area under the caller's control, and they keep the present scheme, in which each row writes only its own slot. The rented arrays and the serial reduction then have to follow height rather than width, since there is one slot per row.

Rectangular support also makes the row width matter more. The present comment says that the row length should be a multiple of Count, because every read takes Count floats from its offset. Rectangular sizes are probably less regular than square powers of two, so I do not want to support a second dimension and still fail on a width of 10.

A scalar loop for the tail of each row would solve that, but it needs another pair of per-row results or extra work on lanes. There is a simpler way, because a maximum or minimum does not change when a value is looked at twice. A read that runs into the next row only sees values of the same map. The only harmful read is one that runs past the end of the data, so it is enough to cap the offset at width * height - vectorSize.

With width 10, height 4 and Count 8, the last row starts at 30 and its second read would start at 38, needing values up to 45 from an area that ends at 39. The cap moves that read to 32, which covers 32 to 39, and the first read covers 30 to 37. Every value of the row is seen. When a square width is a multiple of Count, the largest offset equals the cap, so the reads are exactly those made today. An area with fewer than Count values in total still cannot be read, and the summary should say so.

The flat-array Compress has a comment that refers to the row-length requirement of CalculateFastMinMax. That reference becomes false once the search accepts any width. The same capping would be wrong there, because Compress writes its result back, and an overlapping read would remap some values twice. I leave that loop alone and state the requirement in its own comment.

CheckNegative needs more than a correct minimum. After finding one below zero it goes through SubtractMinimum, which hands the map to the Map overload of ContrastMinMax, and that overload returns MapExtensions.ToMapSquare of a flat array. No dimensions are passed to ToMapSquare, so a rectangular shape cannot be kept. I keep ToMapSquare for square maps, so they are rebuilt exactly as now, and build other maps from map.Resolution and the flat array. The Map constructor that takes a resolution and an array of channel arrays is already used in this class. I assume that ToArray returns X * Y values for such a map, which is worth checking for maps with several channels.

The flips have a smaller version of the same fault. FlipY computes width as Resolution.X - 1 and then mirrors rows with width - y, although its outer loop already runs to Resolution.Y. For a map 6 wide and 4 high, row 0 goes to row 5, while the valid rows are 0 to 3. For a map 4 wide and 6 high, row 4 goes to row -1. Mirroring with Resolution.Y - 1 sends row 0 to row 3 in the first case and row 4 to row 1 in the second.

FlipXY needs both numbers, since columns are still mirrored by the width. On the 6 by 4 map, pixel (0, 0) is aimed at (5, 5) today, and it should land at (5, 3). The result map is already created with src.Resolution, so only the target row index is wrong. On a square map the two numbers are equal and every pixel keeps its present destination.

The comment at the top of the class has to change as well, because it says that many row-based loops expect a square map. It should name the groups that accept rectangles and say that others, such as SoftClip and BoxBlur, still take a single resolution. I leave those two out on purpose: SoftClip's callers supply that one number, so supporting rectangles there would mean a different signature, and BoxBlur passes only Resolution.X to BGBlurI64.Blur and rebuilds its result with ToMapSquare. CompressHdr and HistogramMatching rely on the range found here, so they get a correct range, but whether every later step in them handles rectangles still has to be checked.

Tests should pin the search on a wide map, on a tall map with its extreme value in the bottom row, and on a width that is not a multiple of Count with the extreme in the very last element. CheckNegative should return a map with the resolution it was given and a minimum of 0. FlipY and FlipXY should be checked pixel by pixel on a 6 by 4 map, and applying either one twice should give back a single-channel source. A square case for each method, compared with today's results, guards the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Helpers that clamp, rescale, blur, flip and histogram-adjust Map height data and flat float
  * arrays, mostly through Vector<float> callbacks handed to Map.Process or Map.Generate, or through
  * Parallel.For loops over rows. CalculateFastMinMax finds a data range; Compress uses that range
- * to stretch values linearly, and CompressHdr and HistogramMatching rely on this pair. Many
- * row-based loops use Resolution.X both as row length and as row count, so they expect a square
- * map whose data holds resolution * resolution floats. Some methods return the same Map instance
- * they were given, while others call Copy first and leave the source untouched.
+ * to stretch values linearly, and CompressHdr and HistogramMatching rely on this pair. The range
+ * search, the minimum and contrast helpers for maps and the flips accept rectangular maps, whose
+ * data holds Resolution.X * Resolution.Y floats. Others, such as SoftClip and BoxBlur, take one
+ * resolution as both row length and row count, so they expect a square map. Some methods return
+ * the same Map instance they were given, while others call Copy first and leave the source
+ * untouched.
  */
 using System;
 using System.Buffers;
@@ -46,7 +48,7 @@
     }
     internal static void CheckClamp(this Map map)
     {
-        CalculateFastMinMax(map.Data, map.Resolution.X, out var max, out var min);
+        CalculateFastMinMax(map.Data, map.Resolution.X, map.Resolution.Y, out var max, out var min);
         // Clamping only runs when some value lies outside 0..1, so maps already in range skip the
         // extra pass.
         if ((max > 1f) | (min < 0f))
@@ -141,7 +143,7 @@
     }
     internal static Map CheckNegative(this Map map)
     {
-        CalculateFastMinMax(map.Data, map.Resolution.X, out _, out var min);
+        CalculateFastMinMax(map.Data, map.Resolution.X, map.Resolution.Y, out _, out var min);
         // Maps with no negative value are returned as they are; only a negative minimum triggers
         // the shift.
         if (!(min < 0f))
@@ -174,28 +176,40 @@
     }
     internal static void CalculateDepth(Map map, out float max, out float min)
     {
-        CalculateFastMinMax(map.Data, map.Resolution.X, out max, out min);
-    }
+        CalculateFastMinMax(map.Data, map.Resolution.X, map.Resolution.Y, out max, out min);
+    }
+    /// <summary>Finds the range of a square array that holds resolution * resolution floats.</summary>
     internal static void CalculateFastMinMax(float[] data, int resolution, out float max, out float min)
+    {
+        CalculateFastMinMax(data, resolution, resolution, out max, out min);
+    }
+    /// <summary>
+    /// Finds the range of an array that holds height rows of width floats each. The width may be
+    /// any number, but width * height must be at least Vector&lt;float&gt;.Count.
+    /// </summary>
+    internal static void CalculateFastMinMax(float[] data, int width, int height, out float max, out float min)
     {
         // Each row is scanned in parallel in Vector<float>.Count steps, and lane-wise maxima and
         // minima are kept per row. The rows are then reduced serially, and finally the lanes.
-        // Every read needs Count floats from its offset, so the row length should be a multiple of
-        // Count; with width 8 and Count 8, each row is one vector.
         int vectorSize = System.Numerics.Vector<float>.Count;
+        // A read may run into the next row, because seeing a value twice does not change the
+        // range. Only reads past the last row must be moved back; for example, with width 10,
+        // height 4 and Count 8, the read at 38 starts at 32 instead.
+        int lastOffset = width * height - vectorSize;
         max = float.MinValue;
         min = float.MaxValue;
         // Each row writes only its own slot, so parallel iterations never share a target. Rented
-        // arrays may be longer than requested, and only the first resolution entries are read.
-        Vector<float>[] _vectorMax = ArrayPool<Vector<float>>.Shared.Rent(resolution);
-        Vector<float>[] _vectorMin = ArrayPool<Vector<float>>.Shared.Rent(resolution);
-        System.Threading.Tasks.Parallel.For(0, resolution, delegate(int y)
+        // arrays may be longer than requested, and only the first height entries are read.
+        Vector<float>[] _vectorMax = ArrayPool<Vector<float>>.Shared.Rent(height);
+        Vector<float>[] _vectorMin = ArrayPool<Vector<float>>.Shared.Rent(height);
+        System.Threading.Tasks.Parallel.For(0, height, delegate(int y)
         {
             Vector<float> x = new Vector<float>(float.MinValue);
             Vector<float> y2 = new Vector<float>(float.MaxValue);
-            for (int j = 0; j < resolution; j += vectorSize)
-            {
-                Vector<float> vector = new Vector<float>(data, y * resolution + j);
+            for (int j = 0; j < width; j += vectorSize)
+            {
+                int offset = System.Math.Min(y * width + j, lastOffset);
+                Vector<float> vector = new Vector<float>(data, offset);
                 x = Vector.Max(x, vector);
                 y2 = Vector.Min(y2, vector);
             }
@@ -204,7 +218,7 @@
         });
         Vector<float> maxVector = new Vector<float>(float.MinValue);
         Vector<float> minVector = new Vector<float>(float.MaxValue);
-        for (int i = 0; i < resolution; i += 1)
+        for (int i = 0; i < height; i += 1)
         {
             maxVector = Vector.Max(maxVector, _vectorMax[i]);
             minVector = Vector.Min(minVector, _vectorMin[i]);
@@ -243,7 +257,8 @@
     {
         int vectorSize = System.Numerics.Vector<float>.Count;
         // This is the same linear remap as the Map overload, written back into data in place one
-        // row at a time. It has the same row-length requirement as CalculateFastMinMax.
+        // row at a time. Every read and write covers Count floats from its offset, and no value
+        // may be remapped twice, so the row length should be a multiple of Count.
         float multiplier = (compressHigh - compressLow) / (max - min);
         Vector<float> multiVector = new Vector<float>(compressLow) - new Vector<float>(min) * multiplier;
 
@@ -359,7 +374,14 @@
     }
     internal static Map ContrastMinMax(Map map, float minValue = 0f, float maxValue = 1f)
     {
-        return MapExtensions.ToMapSquare(ContrastMinMax(map.ToArray(), minValue, maxValue));
+        float[] flat = ContrastMinMax(map.ToArray(), minValue, maxValue);
+        // ToMapSquare receives no dimensions, so a rectangular map is rebuilt from its own
+        // resolution instead.
+        if (map.Resolution.X == map.Resolution.Y)
+        {
+            return MapExtensions.ToMapSquare(flat);
+        }
+        return new Map(map.Resolution, new[] { flat });
     }
     internal static float[] ContrastMinMax(float[] flat, float minValue = 0f, float maxValue = 1f)
     {
@@ -503,33 +525,35 @@
     internal static Map FlipY(Map src)
     {
         var item = new Map(src.Resolution, 1);
-        // Rows are mirrored using Resolution.X - 1, so this method expects a square map.
+        // Row y goes to row height - y; with a height of 4 pixels, row 0 lands in row 3,
+        // whatever the width is.
+        int height = src.Resolution.Y - 1;
+        for (int i = 0; i < src.NumberOfChannels; i++)
+        {
+            System.Threading.Tasks.Parallel.For(0, src.Resolution.Y, delegate(int y)
+            {
+                for (int j = 0; j < src.Resolution.X; j += 1)
+                {
+                    item[i][j, height - y] = src[i][j, y];
+                }
+            });
+        }
+        return item;
+    }
+    internal static Map FlipXY(Map src)
+    {
+        var item = new Map(src.Resolution, 1);
+        // Each axis is mirrored with its own size, so pixel (0, 0) lands at the opposite corner;
+        // on a map 6 wide and 4 high, that is pixel (5, 3).
         int width = src.Resolution.X - 1;
+        int height = src.Resolution.Y - 1;
         for (int i = 0; i < src.NumberOfChannels; i++)
         {
             System.Threading.Tasks.Parallel.For(0, src.Resolution.Y, delegate(int y)
             {
                 for (int j = 0; j < src.Resolution.X; j += 1)
                 {
-                    item[i][j, width - y] = src[i][j, y];
-                }
-            });
-        }
-        return item;
-    }
-    internal static Map FlipXY(Map src)
-    {
-        var item = new Map(src.Resolution, 1);
-        // Both axes are mirrored with Resolution.X - 1, which expects a square map; pixel (0, 0)
-        // lands at the opposite corner.
-        int width = src.Resolution.X - 1;
-        for (int i = 0; i < src.NumberOfChannels; i++)
-        {
-            System.Threading.Tasks.Parallel.For(0, src.Resolution.Y, delegate(int y)
-            {
-                for (int j = 0; j < src.Resolution.X; j += 1)
-                {
-                    item[i][width - j, width - y] = src[i][j, y];
+                    item[i][width - j, height - y] = src[i][j, y];
                 }
             });
         }
